The list of autocomplete entries always shows every titled entry of the current file, so on a file with many of them, finding the one to review or delete means scrolling. Users should be able to narrow the list by typing part of a title, either through a linked external control, as the actions already are, or from code. Typed characters must be taken literally. The narrowing must survive a refresh. If the selected entry drops out, the screen should be told once that the selection changed. With nothing typed, everything stays as today.

The only narrowing the list does today is in the WHERE line that RefreshList builds: not deleted, a non-empty title, and the current file's id. Nothing in it comes from the user. A file that has collected a few hundred entries therefore shows a few hundred rows, and the only way to reach one is to scroll. The control already lets a screen plug its own controls in for add, edit, delete and print, so a search box is the natural missing member of that family.

I see two places to put the text: in the SQL, next to the three existing conditions, or on the view of the table that is already loaded. The WHERE line is assembled by string concatenation, which is fine for an integer file id but is not where I want free text to go. It would also mean a database round trip for each keystroke. The rows are already in memory, so I filter the DefaultView of the first table and leave the query exactly as it is.

That choice rests on the grid being bound to that table. A DataGridView given a DataTable displays its DefaultView, so setting RowFilter there is enough to hide rows. RefreshList probably refills the same table instead of replacing it, since it shows the grid again straight after Query_List.Refresh without rebinding anything nearby. I still want to confirm that when trying the change.

On the outside I add two properties. ControlFilter follows the ControlPrintList pattern, except that it listens to TextChanged instead of Click. TitleFilter holds the text, so a screen can also set it from code. I hide TitleFilter from the designer: if it were serialised, a saved value could compete with whatever the linked box contains when the form is built.

The ControlPrintList setter only adds a handler and never takes one off. For a search box that would be a real nuisance, because a box that is no longer linked would keep narrowing the list. So the ControlFilter setter detaches the previous control first. It then takes over the text of the new one, or clears the filter when the link is set to null, so that no invisible restriction is left behind.

The text needs care before it goes into a LIKE expression. In a RowFilter, an apostrophe ends the literal, `*` and `%` are wildcards, and square brackets have their own meaning. French titles are full of apostrophes, so this is no remote case. I double the apostrophe and wrap each of the other four characters in brackets, which is the escape the expression syntax defines.

Take three entries titled "Loyer bureau", "Assurance 50%" and "Taxe d'habitation". Under the present lines RefreshList shows all three whatever the user has in mind. With TitleFilter set to "loyer" the view's filter becomes `[Title] LIKE '%loyer%'` and only "Loyer bureau" stays, since a DataTable compares text without regard to case unless it is told otherwise.

With "50%" the expression becomes `[Title] LIKE '%50[%]%'`, which keeps "Assurance 50%" and would not accept a title that merely contains 50. With "d'hab" it becomes `[Title] LIKE '%d''hab%'` and finds the third entry. Without the doubling, that last input would make the expression invalid and throw while the user is typing.

Blank input should mean no filter. The setter turns null into an empty string and trims the rest, so a few spaces leave the whole list in place. It also returns early when the trimmed text is the same as before, so adding a trailing space does not rebuild the rows. When the text is empty, RowFilter is set to an empty string, which is the DataView's own way of showing everything.

Selection is the delicate part. Changing RowFilter resets the grid's rows, and the grid may move its current row several times on the way. The existing screen subscribes to SelectionChanged and loads an entry from the list's Id, so passing on those intermediate moves could load records nobody chose. I mute the events with ChangeEventEnabled, apply the filter, and ask MoveToIndex to go back to the id that was selected before.

Afterwards I compare ids. If the same entry is still selected, nothing is raised and the screen keeps what it has. If the entry was filtered out, SelectionChanged is raised once, so the screen can load the new selection or notice that there is none. Staying silent here would leave a detail panel showing one entry while the delete button acts on another. I raise only SelectionChanged, because no row is being left in the usual sense and that is the event the screen relies on.

I put ChangeEventEnabled back to the value it had, not simply to true. A screen that has muted the list itself while it sets things up should stay muted after it assigns a filter, and in that case it gets no notification either. ControlsSize and ControlsState run last: with fewer rows the scroll bar can disappear and change the width available, and with no rows left the delete action should go grey.

RefreshList has to take part as well. A filter can be set, or a box with text linked, before any table exists. In that case FilterList does nothing beyond keeping the text, and the first load has to apply it. Calling ApplyTitleFilter right after Query_List.Refresh covers this, and keeps later reloads narrowed. It comes before the scroll position is checked against RowCount, so the check is made against the rows really displayed. Two consequences are worth knowing: RowsCount counts only the displayed rows while a filter is set, and refreshing towards an entry whose title does not match cannot select it. Both seem right for a narrowed list, and neither arises until a screen uses the new properties.

A test should load a few titles like the ones above and pin down the visible rows for plain text, an apostrophe, a percent sign, a bracket and blanks. It should check that a filter set before the first RefreshList is honoured and that it survives a second one. It should also count SelectionChanged: none when the selected entry still matches, exactly one when it drops out. Finally, replacing the linked box should leave the old one without effect. The comment above the linked controls says they all hook Click and follow the state flags, which is not true of the search box, so I reword it too.

@@ -6,12 +6,14 @@
  * reloads, restores the scroll position and selects a requested id. While a reload runs,
  * ChangeEventEnabled is held false so the grid's row and selection handlers stay silent.
  * ControlsState turns the current selection into four ControlState flags, which the linked
- * controls and ContextMenu_Opening both read.
+ * controls and ContextMenu_Opening both read. TitleFilter, fed by code or by the linked
+ * ControlFilter, narrows the loaded rows by title without running the query again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObneTec.Components
@@ -19,8 +21,9 @@
     public class BankAccountingEntryAutoCompleteListCtrl : UserControl
     {
         /// <summary>
-        /// Each linked control is optional; the public setters hook its Click event to the matching
-        /// menu handler, and ControlsState keeps its Enabled in step with the state flags.
+        /// Each linked control is optional. For the action controls the public setters hook the
+        /// Click event to the matching menu handler, and ControlsState keeps Enabled in step with
+        /// the state flags. _ControlFilter only supplies its text and is never disabled here.
         /// </summary>
         [Description("Liaison avec le controle d'ajout")]
         private Control _ControlAdd = null;
@@ -30,6 +33,10 @@
         private Control _ControlDelete = null;
         [Description("Liaison avec le controle d'impression de la liste")]
         private Control _ControlPrintList = null;
+        [Description("Liaison avec le controle de recherche par titre")]
+        private Control _ControlFilter = null;
+        [Description("Texte recherché dans les titres")]
+        private string _TitleFilter = string.Empty;
         private CustomGrid.ModDataGridView Grid_List;
         /// <summary>
         /// Declared with new to hide the inherited Control.ContextMenu member; ShowContextMenuStrip
@@ -135,8 +142,38 @@
             get { return _ControlPrintList; }
             set { _ControlPrintList = value; if (value != null) ControlPrintList.Click += Menu_Report_List_Click; }
         }
+        public Control ControlFilter
+        {
+            get { return _ControlFilter; }
+            // The previous control is unhooked, and the filter follows the text of the new one; a
+            // null value clears the filter.
+            set
+            {
+                if (_ControlFilter != null) _ControlFilter.TextChanged -= ControlFilter_TextChanged;
+                _ControlFilter = value;
+                if (value != null) value.TextChanged += ControlFilter_TextChanged;
+                TitleFilter = value != null ? value.Text : string.Empty;
+            }
+        }
         #endregion
         #region "Paramètres"
+        /// <summary>
+        /// Only entries whose title contains this text are displayed; a blank text displays them
+        /// all. RowsCount counts the displayed rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleFilter
+        {
+            get { return _TitleFilter; }
+            set
+            {
+                string NewFilter = value == null ? string.Empty : value.Trim();
+                if (NewFilter == _TitleFilter) return;
+                _TitleFilter = NewFilter;
+                FilterList();
+            }
+        }
         [Description("Id")]
         public Int32 Id
         {
@@ -334,6 +371,56 @@
         }
         #endregion
         #region "Méthodes privées"
+        private void ControlFilter_TextChanged(object sender, EventArgs e)
+        {
+            TitleFilter = _ControlFilter.Text;
+        }
+        /// <summary>
+        /// Applies a new title filter to the loaded rows and keeps the selected entry when it is
+        /// still displayed. The grid's own events are muted meanwhile; SelectionChanged is raised
+        /// once, and only if another entry, or none, ends up selected. Before the first load there
+        /// is nothing to do, RefreshList applies the filter.
+        /// </summary>
+        private void FilterList()
+        {
+            if (Query_List.DataSet.Tables.Count > 0)
+            {
+                bool PreviousEventEnabled = ChangeEventEnabled;
+                Int32 PreviousId = GetId();
+                ChangeEventEnabled = false;
+                ApplyTitleFilter();
+                DataBaseLib.DataGrid.MoveToIndex(Grid_List, PreviousId);
+                ChangeEventEnabled = PreviousEventEnabled;
+                if (ChangeEventEnabled && GetId() != PreviousId)
+                    OnSelectionChanged(new EventArgs());
+                ControlsSize();
+                ControlsState();
+            }
+        }
+        /// <summary>
+        /// Sets the row filter of the bound table's view. The quote is doubled and the LIKE
+        /// wildcards are put in brackets so that the text is searched literally. For example, 50%
+        /// gives [Title] LIKE '%50[%]%'.
+        /// </summary>
+        private void ApplyTitleFilter()
+        {
+            string RowFilter = string.Empty;
+            if (_TitleFilter.Length > 0)
+            {
+                StringBuilder Pattern = new StringBuilder();
+                foreach (char Character in _TitleFilter)
+                {
+                    if (Character == '\'')
+                        Pattern.Append("''");
+                    else if (Character == '[' || Character == ']' || Character == '*' || Character == '%')
+                        Pattern.Append('[').Append(Character).Append(']');
+                    else
+                        Pattern.Append(Character);
+                }
+                RowFilter = "[Title] LIKE '%" + Pattern.ToString() + "%'";
+            }
+            Query_List.DataSet.Tables[0].DefaultView.RowFilter = RowFilter;
+        }
         /// <summary>
         /// Does its work only while the query text is empty, so later calls return at once. The
         /// third query line is the WHERE clause that RefreshList later replaces through
@@ -401,6 +488,8 @@
                     String Where = "WHERE [AUTOCOMPLETE].[Deleted]=0 AND [AUTOCOMPLETE].[Title] != '' AND [AUTOCOMPLETE].[IdFile]=" + AppLib.AppData.Id_File.ToString();
                     Query_List.ReplaceWhereLine(Where);
                     Query_List.Refresh();
+                    // The title filter may have been set before the table existed.
+                    ApplyTitleFilter();
                     Grid_List.Visible = true;
                     if (Pos >= 0 && Pos < Grid_List.RowCount)
                         Grid_List.FirstDisplayedScrollingRowIndex = Pos;
